Downloads of restore images are large and can take a long time, but once started they cannot be stopped. The only way out today is to close the application or wait for a failure. Callers should be able to cancel a running download and get the usual `false` back. Whatever was already written should stay on disk so the next call resumes from there. A cancellation is expected, so it should not be logged as an error, and the progress shown should match what actually reached the disk. Existing callers that pass no cancellation should behave exactly as before.

`DownloadFiles` wraps the whole transfer in `Task.Run`. It writes the key to a temporary folder, builds an `SftpClient`, checks the host fingerprint, connects, and hands off to `Download`. `Download` first reads every remote size with `GetAttributes`. It then opens each local file with `FileMode.Append`, seeks the remote stream to `local.Length`, and copies in chunks of `BufferSize` (64 KB), reporting at most once per `ReportInterval`. Any exception ends up in the single `catch (Exception ex)` block, which logs it with `Log.Error` and returns `false`. The `finally` block always cleans up the key.

Resuming is already well covered: a partial file is picked up at its current length. What is missing is a way to stop. The method takes no `CancellationToken`, and nothing in the loop checks for one. A caller driving this from a UI with a progress bar has no clean way to abort a transfer of several gigabytes.

I'll add an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter of `DownloadFiles`. Because it is optional, the existing calls keep compiling and behaving as today. That covers the two-argument call in the USB view model and the ones in the download tests. A default token is never cancelled, so none of the new checks ever fire for them. The token is passed into the private `Download` method, which gets an extra parameter. It is private, so no caller depends on its signature. `System.Threading` has to be imported for the type.

I considered passing the token to `Task.Run`, which the code almost suggests. I'm deliberately not doing that. If the token is already cancelled when `Task.Run` is called, the returned task is cancelled, and `await` throws `TaskCanceledException` into the caller instead of returning `false`. The method's contract is a `bool`, and callers treat `false` as "not done". Keeping cancellation entirely inside the lambda means it always flows through the `try`/`catch` and comes out as `false`. It also means the `finally` that removes the key always runs.

Cancellation is checked in four places:
- Before `client.Connect()`, so a token cancelled during setup does not open a session at all.
- Inside the size lookups, by turning the `Select` lambda into a block that calls `ThrowIfCancellationRequested` before each `GetAttributes`. A long file list then does not hold the caller up. The existing comment about sizes being read up front still holds, so I only extend it.
- At the top of each file iteration, before the `FileStream` is opened.
- In the read loop, after each chunk is written.

The per-file check sits before the `FileStream` for a reason. Opening with `FileMode.Append` creates the file if it is missing. Checking earlier means a cancellation between files does not leave an empty local file behind for the next one. An empty file would not be harmful, since it resumes at offset 0, but there is no reason to create it.

The check in the read loop comes after `local.Write` and the `bytesTransferred` update, not before `remote.Read`. That way every byte that has been read is also on disk when we stop. The local stream is inside a `using`, so the exception still flushes and closes it. The existing resume logic then sees exactly the bytes that were written.

Granularity is one chunk: a cancel that arrives while `remote.Read` is blocked takes effect after that read returns. That is at most 64 KB of extra work, which seems fine compared with tearing down the client from another thread. Disconnecting underneath a blocked read would likely surface as an SSH exception rather than an `OperationCanceledException`, and would be logged as an error.

Before throwing in the read loop, I call `Report(local.Length)` once, ignoring the throttle. Without it, a cancel mid-file skips the final per-file report, because that report sits after the `using` on the remote stream. The progress shown would then be up to 250 ms stale. The extra report makes the UI's last numbers match the disk.

Here is a worked example. A 100 MB remote file has 40 MB local, and the user cancels when the local file reaches about 70 MB. Today the caller cannot stop it at all; the copy runs to 100 MB. With the new code, the chunk that takes the file to about 70 MB is written. A report goes out with `FileProgress` about 0.7 and `FilesTransferred` equal to `i + 1`, the method returns `false`, and the next call seeks the remote stream to about 70 MB.

If the cancellation lands right after the last chunk of a file, the file is already complete on disk. The next call sees `local.Length` not less than `sizes[i]` and skips it, which is correct.

In `DownloadFiles` I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. It logs at information level and returns `false`. The filter matters: an `OperationCanceledException` that does not come from our token should still be treated as a real failure and logged with `Log.Error`. A user-initiated stop is then distinguishable in the logs. The existing comment on the general catch stays true, and I add a matching comment for the new block.

So what a caller notices is this. There is a new optional parameter. When it is cancelled, the method returns `false`, logs at information level instead of error, emits one final progress report if it was in the middle of a file, and leaves partial files in place. With no token, the results, log texts and report order are unchanged.

A test should pin down several cases:
- A token cancelled before the call returns `false` without an exception escaping the await, and creates no local files.
- Cancelling after some progress reports leaves a partial file shorter than the remote one. A second call with a fresh token then completes it to the full remote size with correct content.
- The existing two-argument calls keep their current outcomes.

@@ -5,6 +5,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using MUDLibrary;
     using Renci.SshNet;
@@ -28,10 +29,20 @@
 
         /// <summary>
         /// Downloads every file to the local download path, resuming files that are there in part.
+        /// The download can be stopped through <paramref name="cancellationToken"/>; whatever has
+        /// been written by then stays on disk and is resumed by the next call.
         /// </summary>
-        /// <returns>True when every file was downloaded.</returns>
-        public async Task<bool> DownloadFiles(FileLocations fileLocations, AuthToken token)
+        /// <param name="fileLocations">The remote files and where they go locally.</param>
+        /// <param name="token">The token whose key and user name are used to log in.</param>
+        /// <param name="cancellationToken">Stops the download between chunks or files when cancelled.</param>
+        /// <returns>True when every file was downloaded; false on failure or cancellation.</returns>
+        public async Task<bool> DownloadFiles(
+            FileLocations fileLocations,
+            AuthToken token,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // The token is not passed to Task.Run: a token cancelled before the run starts would
+            // make the await throw instead of returning false, and would skip the key cleanup.
             return await Task.Run(() =>
             {
                 try
@@ -50,11 +61,19 @@
                         // configured value. If the setting is unset, every host is rejected.
                         client.HostKeyReceived += (sender, e) =>
                             e.CanTrust = "SHA256:" + e.FingerPrintSHA256 == ConfigurationManager.AppSettings["SftpHostKeyFingerprint"];
+                        cancellationToken.ThrowIfCancellationRequested();
                         client.Connect();
-                        Download(client, fileLocations);
+                        Download(client, fileLocations, cancellationToken);
                     }
 
                     return true;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation is expected, not an error. Partial files stay on disk as after
+                    // any other failure and are resumed by the next call.
+                    Log.Information("DownloadFiles cancelled");
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -70,13 +89,18 @@
             });
         }
 
-        private void Download(SftpClient client, FileLocations fileLocations)
+        private void Download(SftpClient client, FileLocations fileLocations, CancellationToken cancellationToken)
         {
             Directory.CreateDirectory(fileLocations.LocalDownloadPath);
             var files = fileLocations.FilesToDownload;
             // Remote sizes are read up front to get the overall total. A missing remote file
-            // therefore fails before any file is opened.
-            var sizes = files.Select(file => client.GetAttributes(file.RemotePath).Size).ToList();
+            // therefore fails before any file is opened. Cancellation is checked between lookups
+            // so a long list does not hold the caller up.
+            var sizes = files.Select(file =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return client.GetAttributes(file.RemotePath).Size;
+            }).ToList();
             var totalSize = sizes.Sum();
             var stopwatch = Stopwatch.StartNew();
             var lastReport = TimeSpan.Zero;
@@ -103,6 +127,10 @@
                     });
                 }
 
+                // A cancellation between files stops before the next file is opened, so no empty
+                // local file is created for it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Append creates the file if it is absent, or opens it at its end. local.Length is
                 // then the resume offset.
                 using (var local = new FileStream(fileLocations.GetLocalDownloadPathForFile(files[i]), FileMode.Append))
@@ -122,6 +150,15 @@
                             {
                                 local.Write(buffer, 0, read);
                                 bytesTransferred += read;
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    // Every byte read so far is already written, so the next call
+                                    // resumes exactly here. One last report, regardless of the
+                                    // throttle, shows where the download stopped.
+                                    Report(local.Length);
+                                    cancellationToken.ThrowIfCancellationRequested();
+                                }
+
                                 // Reports are throttled to one per ReportInterval while a file is
                                 // streaming.
                                 if (stopwatch.Elapsed - lastReport >= ReportInterval)
